Album uploads are all-or-nothing today. If one image fails to upload, the whole album operation faults and no album is created. The images that did upload are left on Imgur, unreachable, and may already have been disposed. In the progress view the failed image is even shown as "Image upload complete." Batch uploads already tolerate failures and mark the failed entry. Album uploads should do the same: build the album from the images that did upload, in their original order. They should mark the failed entries, say in the album's status how many failed, and fail only when no image could be uploaded at all.

The two public methods build their per-image work in nearly identical loops, but the loops differ on one point. In UploadImages the upload lambda wraps the provider call in a try/catch and returns null on failure. Its status continuation then writes either "Image upload failed." or "Image upload complete.", and the batch keeps going. In UploadAlbum the upload lambda has no such guard, so an exception escapes and faults the upload task.

That fault has several effects in the album path. The status continuation sets the child to 100% and "Image upload complete." and only then reads antecedent.Result, which rethrows. So the child entry for the broken image claims success. The continuation also never reaches the dispose call for that image. The ContinueWhenAll step then calls CreateAlbum with imageUploadTasks.Select(task => task.Result.ImageInfo.Id), and that read rethrows the upload failure. The creation task faults, synchronizationTask faults when it reads antecedent.Result, and the outer Wait throws. Because no cancellation was requested, the exception escapes and the returned task faults. Every other image in the set has already been uploaded and cannot be reached through an album.

Take three images where the second upload throws. Today the album operation faults. The second child reads "Image upload complete." at 100%, and images one and three sit uploaded with no album. With the new behaviour, the second child reads "Image upload failed." and its Result is null. CreateAlbum receives the ids of images one and three in that order. The album status becomes "Album creation complete. 1 of 3 images failed to upload." and the task returns the AlbumUploadResult as before, so openWhenComplete still opens the album link. With three images that all succeed, nothing observable changes: same ids, same order, same "Album creation complete." text.

I want the album path to behave like the batch path at the image level. The simplest faithful way is to stop having two copies of the loop. I am moving the loop into one private method that both entry points call. It creates the child progress entry, the unstarted upload task with the catch-and-null guard, and the status continuation with the failed/complete wording and the deferred disposal. It returns the status tasks and hands back the raw upload tasks through an out parameter. Each caller keeps control of when the uploads start. That matters because the two methods start them at different points: UploadAlbum starts them right after building, before the album continuation exists. UploadImages starts them inside its try, after sync is created, so that an exception during start under cancellation is turned into the cancelled outcome. I keep both of those orderings exactly as they are.

An alternative the code suggests is to leave the album's upload lambda as it is and filter faulted tasks in the album step instead, using IsFaulted. That would still leave the status continuation setting "Image upload complete." before throwing, so the progress display would stay wrong. It would also keep two diverging loops to maintain. Making the upload itself never fault, as the batch path already does, fixes the child entry, the disposal and the album step together.

The out parameter is safe with the lambdas in the helper. The list is only filled inside the foreach body, never read inside a lambda, so the compiler restriction on capturing out parameters does not bite. Each caller receives the list into an ordinary local, and the album continuation captures that local as it captured imageUploadTasks before.

In the album step I still read the raw upload tasks, not the status tasks. If cancellation cancels a status continuation, reading that continuation's Result would throw. Reading the upload's Result behaves as today, since the uploads carry no token. I keep that path as it is, so the behaviour after cancellation does not change. The ids are filtered with task.Result != null and projected in the same enumeration order, so the ordering promise in the doc comment still holds for the images that remain.

The remaining edge case is an album where every upload failed. Calling CreateAlbum with an empty id list would probably create an empty public album, which is worse than failing. So the album step throws InvalidOperationException when the filtered list is empty but at least one image was enumerated. That exception travels the same path a failed upload travels today: the creation task faults, synchronizationTask rethrows when reading antecedent.Result, and the outer task faults. Callers that already handle a faulted album task see the same shape, just only in the all-failed case. An empty input sequence is deliberately left alone: imageUploadTasks.Count is zero, no exception is thrown, and CreateAlbum is called with an empty list exactly as before.

The album status needs the failure count. I compute it in synchronizationTask from imageUploadTasks.Count(task => task.Result == null). By the time that continuation runs, the creation task has finished, so every upload has completed and those reads do not block. I keep the existing order of the ProgressPercentage assignment, the status assignment and the antecedent.Result read. On the all-failed path the status is set just before the rethrow, as the current code already does. The count equals the number of images on that path, and nothing reads the status on a faulting path.

UploadImages changes only in structure. It gets the same child entries, the same catch-and-null guard, the same status texts and the same disposal. Its sync continuation still reads the status tasks' results, and the link lookup still picks the first non-null result. The only visible difference across the whole class is the album behaviour described above.

Several comments become false and need mending. The UploadAlbum summary says a failing upload makes the returned task fault, and the UploadImages summary contrasts itself with UploadAlbum. Both must now describe the shared tolerance. The comments in UploadImages refer to line numbers ("at 161", "at 196", "at 190") that will no longer match, so they become positional words instead. The note that antecedent.Result rethrows an upload failure no longer applies, because uploads never fault now. The remark that the uploads start "after the loop" in UploadAlbum needs rewording because the loop moves into the helper.

Tests should pin down these cases. A three-image album with a throwing middle upload should produce a completed task whose CreateAlbum call receives exactly the first and third ids. The middle child should show "Image upload failed." and a null Result, and the parent should show the one-of-three message. An album where every upload throws should fault and should never call CreateAlbum. An empty album should still call CreateAlbum with an empty list. A batch with a failure should return [r1, null, r3] exactly as now. Cancelling mid-upload in either method should still mark the parent and children cancelled and yield null. With disposeImages set, every image's data should be disposed, including the one whose upload failed, which the album path currently skips.

@@ -38,9 +38,10 @@
         #region Create Album
 
         /// <summary>
-        /// The image ids are sent to CreateAlbum in the order the images were enumerated. If any
-        /// upload throws and no cancellation was requested, reading its Result in the album step
-        /// rethrows the failure, so the returned task faults.
+        /// The image ids are sent to CreateAlbum in the order the images were enumerated. A failing
+        /// upload is caught and becomes null, as in UploadImages: its child entry is marked failed
+        /// and its image is left out of the album, and the album status says how many failed. If
+        /// images were given but none uploaded, the album step throws, so the returned task faults.
         /// </summary>
         public Task<ImgurProcessResult> UploadAlbum(IEnumerable<ImageContent> images, string title, string description, LayoutStyle layoutStyle, IProgress<IDelegatingCommandProgress> progress, CancellationToken cancellationToken, bool disposeImages, IDispatcher dispatcher, bool openWhenComplete)
         {
@@ -51,49 +52,12 @@
 
             var task = new Task<ImgurProcessResult>(() =>
             {
-                var imageUploadTasks = new List<Task<ImageUploadResult>>();
-
-                var imageUploadStatusTasks = new List<Task<ImageUploadResult>>();
-                foreach (var image in images)
-                {
-                    CommandProgress imgProgress = new CommandProgress(Command.UploadImage, 0, "Starting image upload...");
-                    imgProgress.ContentDescription = image.Description;
-                    commandProgress.AddChild(imgProgress);
-
-
-                    progress.Report(commandProgress);
-                    // The task is created without starting it, so every child entry and
-                    // continuation exists before any upload begins.
-                    Task<ImageUploadResult> imageUploadTask = new Task<ImageUploadResult>(() =>
-                    {
-                        var result = this.ImageProvider.Provider.UploadImage(image.ImageData);
-                        return new ImageUploadResult(result);
-                    }); // no cancellation because the parent task will cancel
-
-                    imageUploadTasks.Add(imageUploadTask);
-
-                    // A plain ContinueWith runs whatever the upload's outcome, and reading
-                    // antecedent.Result rethrows an upload failure wrapped in an
-                    // AggregateException.
-                    var imageUploadStatusTask = imageUploadTask.ContinueWith(antecedent =>
-                    {
-                        imgProgress.ProgressPercentage = 100;
-                        imgProgress.Status = "Image upload complete.";
-                        imgProgress.Result = antecedent.Result;
-
-                        progress.Report(commandProgress);
-
-                        // Disposal waits until the upload has finished, because the upload reads
-                        // ImageData.
-                        if (disposeImages) image.ImageData.Dispose();
-                        return antecedent.Result;
-                    }, cancellationToken);
-
-                    imageUploadStatusTasks.Add(imageUploadStatusTask);
-                }
-
-                // The uploads start only after the loop, so each one already has its status
-                // continuation attached.
+                List<Task<ImageUploadResult>> imageUploadTasks;
+                var imageUploadStatusTasks = CreateImageUploadTasks(images, commandProgress, progress,
+                    cancellationToken, disposeImages, out imageUploadTasks);
+
+                // The uploads start only now, so each one already has its status continuation
+                // attached.
                 foreach (var imageUploadTask in imageUploadTasks)
                 {
                     imageUploadTask.Start();
@@ -104,14 +68,28 @@
                 // still runs after those continuations are cancelled.
                 var creationTask = Task.Factory.ContinueWhenAll(imageUploadStatusTasks.ToArray(), antecedents =>
                 {
-                    var albumInfo = AlbumProvider.Provider.CreateAlbum(imageUploadTasks.Select(task => task.Result.ImageInfo.Id).ToList(), title, description, PrivacyLevel.Public, layoutStyle);
+                    // A failed upload yields null, so only the images that uploaded go into the
+                    // album, still in enumeration order.
+                    var imageIds = imageUploadTasks
+                        .Where(task => task.Result != null)
+                        .Select(task => task.Result.ImageInfo.Id)
+                        .ToList();
+                    if (imageIds.Count == 0 && imageUploadTasks.Count > 0)
+                    {
+                        throw new InvalidOperationException("None of the images could be uploaded, so the album was not created.");
+                    }
+                    var albumInfo = AlbumProvider.Provider.CreateAlbum(imageIds, title, description, PrivacyLevel.Public, layoutStyle);
                     return new AlbumUploadResult(albumInfo);
                 });
 
                 var synchronizationTask = creationTask.ContinueWith(antecedent =>
                 {
                     commandProgress.ProgressPercentage = 100;
-                    commandProgress.Status = "Album creation complete.";
+                    // Every upload has finished by now, so these reads do not block.
+                    int failedCount = imageUploadTasks.Count(task => task.Result == null);
+                    commandProgress.Status = failedCount == 0
+                        ? "Album creation complete."
+                        : string.Format("Album creation complete. {0} of {1} images failed to upload.", failedCount, imageUploadTasks.Count);
                     commandProgress.Result = antecedent.Result;
 
                     progress.Report(commandProgress);
@@ -159,7 +137,7 @@
         }
 
         /// <summary>
-        /// Unlike UploadAlbum, a failing upload is caught and becomes null, so one failure does not
+        /// As in UploadAlbum, a failing upload is caught and becomes null, so one failure does not
         /// stop the batch. The result holds one entry per image in enumeration order; with three
         /// images where the second fails, it is [r1, null, r3].
         /// </summary>
@@ -168,52 +146,12 @@
             var commandProgress = new DelegatingCommandProgress(Command.CreateAlbum, 0, "Starting album creation...", dispatcher);
             var task = new Task<ImgurProcessResult>(() =>
             {
-                var imageUploadTasks = new List<Task<ImageUploadResult>>();
-
-                var imageUploadStatusTasks = new List<Task<ImageUploadResult>>();
-                foreach (var image in images)
-                {
-                    CommandProgress imgProgress = new CommandProgress(Command.UploadImage, 0, "Starting image upload...");
-                    imgProgress.ContentDescription = image.Description;
-                    commandProgress.AddChild(imgProgress);
-
-
-                    progress.Report(commandProgress);
-                    Task<ImageUploadResult> imageUploadTask = new Task<ImageUploadResult>(() =>
-                    {
-                        try
-                        {
-                            var result = this.ImageProvider.Provider.UploadImage(image.ImageData);
-                            return new ImageUploadResult(result);
-                        }
-                        catch (Exception)
-                        {
-                            // Null is the failure marker that the status text at 161 and the link
-                            // lookup at 196 test for.
-                            return null;
-                        }
-
-                    }); // no cancellation because the parent task will cancel
-
-                    imageUploadTasks.Add(imageUploadTask);
-
-                    var imageUploadStatusTask = imageUploadTask.ContinueWith(antecedent =>
-                    {
-                        imgProgress.ProgressPercentage = 100;
-                        imgProgress.Status = antecedent.Result == null ? "Image upload failed." : "Image upload complete.";
-                        imgProgress.Result = antecedent.Result;
-
-                        progress.Report(commandProgress);
-
-                        if (disposeImages) image.ImageData.Dispose();
-                        return antecedent.Result;
-                    }, cancellationToken);
-
-                    imageUploadStatusTasks.Add(imageUploadStatusTask);
-                }
+                List<Task<ImageUploadResult>> imageUploadTasks;
+                var imageUploadStatusTasks = CreateImageUploadTasks(images, commandProgress, progress,
+                    cancellationToken, disposeImages, out imageUploadTasks);
 
                 // This carries the token, so a cancellation before every status continuation
-                // finishes cancels it, and the Wait at 190 then throws.
+                // finishes cancels it, and the Wait below then throws.
                 var sync = Task.Factory.ContinueWhenAll(imageUploadStatusTasks.ToArray(),
                     antecedents =>
                     {
@@ -266,6 +204,75 @@
             });
 
             return task;
+        }
+
+        #endregion
+
+        #region Image Uploads
+
+        /// <summary>
+        /// Adds one child progress entry per image to commandProgress and creates an unstarted
+        /// upload task for each, with a status continuation attached. A failing upload is caught
+        /// and yields null, so its child is marked failed instead of faulting the operation. The
+        /// upload tasks are handed back through imageUploadTasks for the caller to start once it
+        /// has attached everything else; the status tasks are returned, both in enumeration order.
+        /// </summary>
+        private List<Task<ImageUploadResult>> CreateImageUploadTasks(IEnumerable<ImageContent> images,
+            DelegatingCommandProgress commandProgress, IProgress<IDelegatingCommandProgress> progress,
+            CancellationToken cancellationToken, bool disposeImages,
+            out List<Task<ImageUploadResult>> imageUploadTasks)
+        {
+            imageUploadTasks = new List<Task<ImageUploadResult>>();
+
+            var imageUploadStatusTasks = new List<Task<ImageUploadResult>>();
+            foreach (var image in images)
+            {
+                CommandProgress imgProgress = new CommandProgress(Command.UploadImage, 0, "Starting image upload...");
+                imgProgress.ContentDescription = image.Description;
+                commandProgress.AddChild(imgProgress);
+
+
+                progress.Report(commandProgress);
+                // The task is created without starting it, so every child entry and
+                // continuation exists before any upload begins.
+                Task<ImageUploadResult> imageUploadTask = new Task<ImageUploadResult>(() =>
+                {
+                    try
+                    {
+                        var result = this.ImageProvider.Provider.UploadImage(image.ImageData);
+                        return new ImageUploadResult(result);
+                    }
+                    catch (Exception)
+                    {
+                        // Null is the failure marker that the status text below, the album step
+                        // and the batch's link lookup test for.
+                        return null;
+                    }
+
+                }); // no cancellation because the parent task will cancel
+
+                imageUploadTasks.Add(imageUploadTask);
+
+                // A plain ContinueWith runs whatever the upload's outcome. The upload never
+                // faults, so antecedent.Result is either the result or the null failure marker.
+                var imageUploadStatusTask = imageUploadTask.ContinueWith(antecedent =>
+                {
+                    imgProgress.ProgressPercentage = 100;
+                    imgProgress.Status = antecedent.Result == null ? "Image upload failed." : "Image upload complete.";
+                    imgProgress.Result = antecedent.Result;
+
+                    progress.Report(commandProgress);
+
+                    // Disposal waits until the upload has finished, because the upload reads
+                    // ImageData.
+                    if (disposeImages) image.ImageData.Dispose();
+                    return antecedent.Result;
+                }, cancellationToken);
+
+                imageUploadStatusTasks.Add(imageUploadStatusTask);
+            }
+
+            return imageUploadStatusTasks;
         }
 
         #endregion
